The input dialog is awkward to use from the keyboard. When it opens, the text box does not have focus, so the user has to click into it before typing. Enter does not confirm the value and Escape does not cancel. The dialog should open ready for typing, with any default text selected so typing replaces it. Enter should act as OK and Escape as Cancel.

Today `getValue` sets the caption, the prompt and the default text, then calls `ShowDialog` and waits. Nothing chooses where focus starts. The designer code gives `btnOK` TabIndex 0 and `txtValue` TabIndex 3, so the form probably focuses the OK button when it appears. The form also has no `AcceptButton` or `CancelButton`. So Enter only does something when a button happens to have focus, and Escape does nothing at all. The one caller today asks for a single line of text with an empty default. For that kind of prompt, "type, then press Enter" is the natural flow, and the dialog breaks it.

One option is to renumber the TabIndex values so the text box comes first. That changes the designer layout and tab order for a side effect. I would rather say directly what I want. Setting `this.ActiveControl = this.txtValue` in `getValue` every time the dialog is shown also covers a reused instance, where `Load` would not fire again. Calling `txtValue.SelectAll()` right after it means a non-empty `deflt` can be overwritten by typing, or kept by pressing Enter. For the keys, I set `AcceptButton = btnOK` and `CancelButton = btnCancel` in `InitializeComponent`. I place them in the same alphabetical spot the designer would use. This makes Enter and Escape act as clicks on those buttons, so they run `btnOK_Click` and `btnCancel_Click`. Capturing the text into `theValue`, setting `isOK`, and closing all stay in those handlers. The comment above `ShowDialog` should say that the keys reach the same handlers.

One side effect needs care. Assigning `CancelButton` gives `btnCancel` a DialogResult of Cancel. Clicking it now also sets the form's DialogResult before the click handler runs. `getValue` ignores the return value of `ShowDialog`, and the handler still sets `isOK = false` and calls `Close`, so the result is the same. Closing through the title bar is still handled as before. It leaves `isOK` true and returns the last `theValue`. That behaviour is not part of this change.

Take a call to getValue("Enter text", "Text:", "") where the user types abc and presses Enter. Today the keystrokes probably land on the OK button rather than in `txtValue`. Enter then clicks OK, so getValue returns an empty string. With the change, focus starts in `txtValue`, abc goes into it, Enter clicks OK, and getValue returns "abc". Now take a default of "x" where the user presses Escape. Today nothing happens until a button is clicked. With the change, the Cancel handler runs and getValue returns an empty string.

A test should show three dialogs on one instance. Sending keys "abc" and Enter should give "abc". A second call with default "old", where the user types "new" and presses Enter, should give "new", which checks that the default was selected and replaced. Escape should give an empty string.

@@ -104,7 +104,9 @@
 			// 
 			// InputBox
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(362, 96);
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.labPrompt);
@@ -129,7 +131,12 @@
 			this.Text = caption; 
 			this.labPrompt.Text = prompt; 
 			this.txtValue.Text = deflt; 
-			// Blocks until btnOK_Click or btnCancel_Click calls Close.
+			// Start in the text box with the default selected, so typing replaces it and
+			// Enter keeps it.
+			this.ActiveControl = this.txtValue; 
+			this.txtValue.SelectAll(); 
+			// Blocks until btnOK_Click or btnCancel_Click calls Close. Enter and Escape reach
+			// the same handlers through AcceptButton and CancelButton.
 			this.ShowDialog(); 
 			if (isOK)
 			{
